The building placement task looks up everything it needs only once, when it wakes. If the building-map info does not exist yet at that moment, every later run fails, even after the info becomes available. If the executor's battalion, or the enemy battalion chosen as the garrison to measure from, is missing, waking throws instead. An AI can therefore lose its building step for a whole battle because of start-up order. The task should report failure while something is missing, pick it up on a later run, and never measure from the wrong garrison. When everything is ready at wake, nothing should change.

All the lookups sit in OnAwake: the executor's data model is cast to a battalion, BattleBuildingMapInfo.Get is asked for that battalion's group, and garrisonGroupId is settled, going through GetOtherBattalion when garrisonGroupType is enemy. Nothing repeats them. OnUpdate tests battalionModel and buildingMapInfo for null and returns Failure, which reads as though a missing piece were a passing condition, but a null found at wake stays null for the life of the task.

The initialized flag is meant to guard setup, yet it guards nothing. Init only sets the flag, before the base setup and before any lookup has been attempted, so it says true whether or not the task is usable. The battalion half of the test in OnUpdate is also of little help, because OnAwake reads battalionModel.GroupId straight after the cast and throws first. The same happens with otherBattalionModel.GroupId if GetOtherBattalion returns null, which it probably does while the other side has not been registered.

Suppose the executor's group id is 1, garrisonGroupType is not enemy, and Get(1) returns null at wake but a real map info by the third run. Today buildingMapInfo is null after OnAwake, and runs one, two, three and all later ones return Failure. With the lookups repeated, runs one and two return Failure, the third finds the map info, sets garrisonGroupId to 1 and goes on to the placement attempt.

Now take the same executor with garrisonGroupType set to enemy, where the other battalion will have group id 2 but is absent at wake. Today OnAwake has already stored garrisonGroupId as 1 when it throws on the null battalion. If the tree keeps running after that exception, both fields tested in OnUpdate are set, so the task would measure from its own garrison. Under the new lines Init returns false, garrisonGroupId is not assigned at all, and a later run that finds the battalion stores 2.

I make Init do the real work and return whether it is finished. It sets initialized only after the group id and map info are both known, and OnUpdate calls it in place of the null test. Simply adding checks in OnAwake would stop the exception but leave the task failing for good, so it would cure the less important half. Moving all the lookups into OnUpdate would also work, but keeping the first attempt in OnAwake means that a task whose data is ready resolves it at the same moment as now. The flag then makes later calls return at once, so a resolved group id and map info are kept exactly as they are today.

The order inside OnAwake matters. Init currently runs before base.OnAwake, which is harmless while it only flips a flag. Once it reads this.Executor it has to come after the base call, where those reads already happen, since the base class probably prepares the executor. I also keep the group id in a local until it is final, so a half-finished attempt cannot leave the own group's id behind. The battalionModel field then has no purpose beyond setup and can become a local too. The comments on the flag and the summary at the top have to describe the repeated attempt.

The completed check stays first in OnUpdate, so a task that has already placed its building goes on reporting success without touching setup. One trade-off is that an executor whose model is never a battalion now fails quietly on each run instead of throwing at wake. I accept that, because Failure is what OnUpdate already promises for a missing battalion. I leave the Executor.ModelAdaptor chain alone; a missing executor is a different fault from data that arrives late.

A test should pin down three things: a map info that appears after wake is used on the next run, an enemy battalion that appears late yields its own group id and never the executor's, and data present at wake is looked up once and not again. It should also confirm that no placement is attempted while any piece is missing.

@@ -1,8 +1,9 @@
 /*
  * Asks the executor battalion's building-map info to place a building, with danger filters, a near
- * or far distance choice and a percentage for each building type. OnAwake resolves the battalion,
- * its map info and which group's garrison to measure from. OnUpdate calls Execute until it
- * succeeds once and then keeps reporting success.
+ * or far distance choice and a percentage for each building type. Init resolves the battalion,
+ * its map info and which group's garrison to measure from; OnAwake tries it first and OnUpdate
+ * tries again while anything is missing. OnUpdate then calls Execute until it succeeds once and
+ * keeps reporting success.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -25,35 +26,29 @@
 		[UnityEngine.SerializeField] float buildSiegeworkshopPercent;
 		[UnityEngine.SerializeField] float buildResourceBuildingPercent;
 
+		/// <summary>
+		/// True only once the garrison group id and the map info have both been resolved.
+		/// </summary>
 		bool initialized;
 		/// <summary>
 		/// The executor's own group id, or the other battalion's when garrisonGroupType is enemy.
 		/// </summary>
 		int garrisonGroupId;
-		BattleModel.BattleBattalionModel battalionModel;
 		Battle.BattleBuildingMapInfo buildingMapInfo;
 
 		public override void OnAwake()
 		{
+			base.OnAwake();
+			// Init reads the executor, so it has to follow the base setup. If it cannot finish
+			// yet, OnUpdate tries again.
 			Init();
-			base.OnAwake();
-			// The executor's data model is expected to be a battalion; its group id selects the
-			// map info.
-			battalionModel = this.Executor.ModelAdaptor.BattleDataModel as BattleModel.BattleBattalionModel;
-			buildingMapInfo = Battle.BattleBuildingMapInfo.Get(battalionModel.GroupId);
-
-			this.garrisonGroupId = battalionModel.GroupId;
-			if (this.garrisonGroupType == BattleAIDefine.GroupType.enemy)
-			{
-				BattleModel.BattleBattalionModel otherBattalionModel = BattleModel.BattleBattalionModel.GetOtherBattalion(this.garrisonGroupId);
-				this.garrisonGroupId = otherBattalionModel.GroupId;
-			}
 		}
 
 		public override TaskStatus OnUpdate()
 		{
 			if (this.IsComplete) { return this.CheckRunning(TaskStatus.Success); }
-			if (this.battalionModel == null || this.buildingMapInfo == null) { return TaskStatus.Failure; }
+			// Battle data that was missing at wake may exist by now.
+			if (!this.Init()) { return TaskStatus.Failure; }
 
 			// Distance type near passes true and any other value passes false. A failed placement
 			// fails the task and is tried again on the next run.
@@ -69,11 +64,33 @@
 			}
 		}
 
-		void Init()
+		/// <summary>
+		/// Resolves the battle data and returns whether all of it is available.
+		/// </summary>
+		bool Init()
 		{
-			// Guards against running setup twice; OnAwake calls this before the base setup.
-			if (initialized) { return; }
+			// Once everything has been resolved it is kept; an unfinished setup starts over.
+			if (this.initialized) { return true; }
+
+			// The executor's data model is expected to be a battalion; its group id selects the
+			// map info.
+			BattleModel.BattleBattalionModel battalionModel = this.Executor.ModelAdaptor.BattleDataModel as BattleModel.BattleBattalionModel;
+			if (battalionModel == null) { return false; }
+
+			this.buildingMapInfo = Battle.BattleBuildingMapInfo.Get(battalionModel.GroupId);
+			if (this.buildingMapInfo == null) { return false; }
+
+			int groupId = battalionModel.GroupId;
+			if (this.garrisonGroupType == BattleAIDefine.GroupType.enemy)
+			{
+				BattleModel.BattleBattalionModel otherBattalionModel = BattleModel.BattleBattalionModel.GetOtherBattalion(groupId);
+				if (otherBattalionModel == null) { return false; }
+				groupId = otherBattalionModel.GroupId;
+			}
+
+			this.garrisonGroupId = groupId;
 			this.initialized = true;
+			return true;
 		}
 	}
 }
